Setting up a driver state is done purely by position. The snapshot keys, transforms and formula parts must be put into separate arrays in exactly the template's item order. A swapped entry, a wrong length or a key the snapshot never reads goes unnoticed during setup.

I want to connect a template's items by their names, in any order, and have mistakes refused at once with a message naming the item. It should also be possible to ask whether a state is completely set up, without insisting on the "High load?" items. States filled by position must keep working unchanged.

A driver state carries four parallel arrays: SnapshotFields, Transforms, FormulaPrefix and FormulaSuffix. The constructor sizes the last three from stateTemplate.Items and leaves SnapshotFields null until someone assigns it. What ties slot i to a meaning is only the order in which the template lists its items. Nothing in the class relates a slot to an item name, and nothing compares an assigned key with what the snapshot holds.

The axis load template shows how easily this goes wrong. Its items are "Axis load, %" and "High load?". Suppose a snapshot reads the keys "load" and "high", and a script assigns SnapshotFields as "high", "load". Today that is simply accepted: slot 0, the percentage, now points at the flag. A one-entry array, or the misspelt key "laod", is accepted just as quietly, because the field is a plain public array.

The names needed for something better already exist. Items holds them, and their index is the slot number. So the template should answer where a named item sits, and the driver state should use that answer to fill all four slots together. I put the lookup on StateTemplate as IndexOfItem, since the item list and the template name for the message both live there.

With that in place, calling Wire("High load?", "high") and then Wire("Axis load, %", "load") on an axis load state gives SnapshotFields the values "load", "high", whatever the call order. Calling Wire("Axis load", "load") throws an ArgumentException saying that state template "Axis load" has no item "Axis load" and listing the two real ones. Wire with "laod" is refused as well, because the snapshot's Items has no such key.

One alternative is to replace the four arrays with a dictionary keyed by item name, or with one small object per item. That would be tidier in isolation, but the arrays are public, and other code probably reads and fills them by index. Keeping them as the only storage means a state wired by name looks exactly like one filled by position, and whatever consumes it needs no second path.

I also consider allocating SnapshotFields in the constructor like its three neighbours. Its comment says explicitly that it stays null until assigned, and something may test for that null. I therefore allocate it only when a slot is first written through the new methods. A state that never uses them keeps the null it has today, and the comment has to say when the array appears.

Often the address is not in the snapshot yet, so a second method, WireAddress, registers it and wires the item in one step. The dictionary's own behaviour is awkward here: Add throws on any repeat, and the indexer overwrites silently. Two states may well share a snapshot and the same read, so AddItem on the snapshot accepts an identical pair again and refuses a different address under a used key. Overwriting there would redirect another state's value without a trace.

Order matters inside WireAddress. If the address went in first and the item name then proved wrong, the snapshot would keep a read that no state uses. So the slot is looked up and checked before the snapshot is touched. AddItem itself either throws before changing anything or succeeds, and filling the slot comes last, so a refused call leaves both objects as they were.

Wiring an item twice is most likely a copying mistake, so the second call throws and names the key already in place. That needs a deliberate way out for a script that adapts a prepared state, which is what Unwire is for. It clears the four entries of that item but leaves the snapshot's address alone, because another state may be reading the same key.

Completeness needs one more piece of knowledge. Both load templates have two items but a single indicator name, so "High load?" feeds no indicator. Demanding it would make a state that only delivers the percentage look broken. I add OptionalItems to the template and set it for those two. The alternative, treating every item beyond the indicator count as optional, would be a guess that fails for templates with neither indicators nor entity fields. A misspelt optional name errs on the strict side: the item simply stays required.

The check itself comes in two forms. FindWiringProblems returns a list of texts, so a caller can see everything at once, and EnsureWired throws one InvalidOperationException containing them all. It works on states filled by position too. For the "high", "laod" example it reports that "High load?" uses a key the snapshot does not read. It cannot detect the plain swap, since both keys exist; only wiring by name prevents that one.

There are some corners to settle. All four arrays can be replaced from outside, so their lengths are verified before any slot is written, rather than failing halfway with an index error. A null SnapshotFields is not a length problem, only a sign that nothing is wired. If a template lists the same name twice, the lookup refuses it instead of picking the first. Wiring also replaces whatever transform or formula the slot held, so mixing both styles for one item has to be done with the wiring first.

Nothing calls the check automatically. Running it from the constructor is impossible, as nothing is wired at that point, and running it wherever states are consumed could reject setups that work today. OptionalItems is a new public field, so if anything writes templates out with all their fields, it would show up there; that still has to be checked, though the Id is a fresh Guid per instance, which makes stored templates unlikely.

Tests should pin down that wiring in reverse order gives the same arrays as filling by position, and that a new state still has a null SnapshotFields. They should cover an unknown item, an unknown key, a second wiring, and a conflicting address, each time asserting that the state and the snapshot are unchanged afterwards. An axis load state with only the percentage wired must pass EnsureWired, while one with only "High load?" wired must fail and name "Axis load, %".

@@ -4,7 +4,9 @@
  * with its fields, and driver states pair one state template with one snapshot and one device. The
  * predefined state templates are shared static fields, filled once by the static constructor
  * before first use of the class. The helper turns a data-block number and an address into the
- * address text that each driver type expects, one method per data width.
+ * address text that each driver type expects, one method per data width. A driver state can be
+ * filled by position through its arrays or wired by item name, which checks names and keys at once;
+ * either way it can be asked afterwards whether anything is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
   /// unique, so Add throws on a repeated key while the indexer overwrites it.
   /// </summary>
   public readonly Dictionary<string, string> Items = new();
+
+  /// <summary>
+  /// Adds an address under key. Repeating an identical pair changes nothing, so several states can
+  /// share one read, but a different address under a used key throws instead of overwriting.
+  /// </summary>
+  public void AddItem(string key, string address)
+  {
+    if (string.IsNullOrEmpty(key))
+    {
+      throw new ArgumentException($"Snapshot \"{Name}\" needs a non-empty key for \"{address}\".", nameof(key));
+    }
+
+    if (!Items.TryGetValue(key, out var present))
+    {
+      Items.Add(key, address);
+      return;
+    }
+
+    if (present != address)
+    {
+      throw new InvalidOperationException(
+        $"Snapshot \"{Name}\" already reads \"{present}\" under key \"{key}\", so \"{address}\" needs another key.");
+    }
+  }
 }
 
 /// <summary>
@@ -52,7 +78,8 @@
   public string Name;
   /// <summary>
   /// A params array passed in as an existing array is stored by reference, so changes to that array
-  /// show through Items.
+  /// show through Items. Driver states are wired by these names, so an item whose name repeats
+  /// within one template can only be filled by position.
   /// </summary>
   public readonly string[] Items;
   /// <summary>
@@ -62,6 +89,11 @@
   public string[] IndicatorNames;
   public string EntityName;
   public string[] EntityFields;
+  /// <summary>
+  /// Names from Items that a driver state may leave unwired and still count as complete; null means
+  /// that every item is required.
+  /// </summary>
+  public string[] OptionalItems;
 
   /// <summary>
   /// Called with no items, Items is an empty array, so a SimpleDriverState built on it gets
@@ -72,6 +104,36 @@
     Id = Guid.NewGuid();
     Name = name;
     Items = items;
+  }
+
+  /// <summary>
+  /// Position of the named item, which is also its slot in the per-item arrays of a driver state.
+  /// The comparison is exact; an unknown or repeated name throws.
+  /// </summary>
+  public int IndexOfItem(string item)
+  {
+    var index = Array.IndexOf(Items, item);
+    if (index < 0)
+    {
+      throw new ArgumentException(
+        $"State template \"{Name}\" has no item \"{item}\"; it has: {string.Join("; ", Items)}.", nameof(item));
+    }
+
+    if (Array.LastIndexOf(Items, item) != index)
+    {
+      throw new ArgumentException(
+        $"State template \"{Name}\" has more than one item \"{item}\", so the name is ambiguous.", nameof(item));
+    }
+
+    return index;
+  }
+
+  /// <summary>
+  /// True only for names listed in OptionalItems.
+  /// </summary>
+  public bool IsOptional(string item)
+  {
+    return OptionalItems != null && Array.IndexOf(OptionalItems, item) >= 0;
   }
 
   /// <summary>
@@ -106,6 +168,8 @@
     // per indicator.
     AxisLoad = new StateTemplate("Axis load", "Axis load, %", "High load?")
                {
+                 // Feeds no indicator, so a state is complete without it.
+                 OptionalItems = ["High load?"],
                  IndicatorNames =
                  [
                    "Axis load {0}, %"
@@ -143,6 +207,8 @@
     // single indicator name.
     SpindleLoad = new StateTemplate("Spindle load", "Spindle load meter data", "High load?")
                   {
+                    // Optional for the same reason as in AxisLoad.
+                    OptionalItems = ["High load?"],
                     IndicatorNames =
                     [
                       "Spindle load {0}, %"
@@ -221,7 +287,9 @@
 
 /// <summary>
 /// Binds a state template to a snapshot and a device; the per-item arrays have exactly one slot per
-/// template item.
+/// template item. Wire and WireAddress fill the slots by item name, EnsureWired checks the result;
+/// assigning the arrays directly remains possible and is not checked until EnsureWired or
+/// FindWiringProblems is called.
 /// </summary>
 public class SimpleDriverState
 {
@@ -230,7 +298,8 @@
   public readonly SnapshotTemplate Snapshot;
   /// <summary>
   /// Unlike the three arrays below, SnapshotFields is not allocated by the constructor and stays
-  /// null until assigned.
+  /// null until it is assigned or an item is wired by name. Each entry is a key of Snapshot.Items;
+  /// a null or empty entry means that the item is not wired.
   /// </summary>
   public string[] SnapshotFields;
   public string[] Transforms;
@@ -254,6 +323,147 @@
     FormulaPrefix = new string[stateTemplate.Items.Length];
     FormulaSuffix = new string[stateTemplate.Items.Length];
   }
+
+  /// <summary>
+  /// Wires the named item to a key that the snapshot already reads. The transform and formula parts
+  /// replace whatever the slot held, null meaning none. Returns this state, so calls can be chained.
+  /// </summary>
+  public SimpleDriverState Wire(string item, string snapshotField, string transform = null,
+                                string formulaPrefix = null, string formulaSuffix = null)
+  {
+    var index = FindFreeSlot(item);
+    if (!Snapshot.Items.ContainsKey(snapshotField))
+    {
+      throw new ArgumentException(
+        $"Snapshot \"{Snapshot.Name}\" does not read key \"{snapshotField}\" wanted by item \"{item}\".",
+        nameof(snapshotField));
+    }
+
+    FillSlot(index, snapshotField, transform, formulaPrefix, formulaSuffix);
+    return this;
+  }
+
+  /// <summary>
+  /// Adds the address to the snapshot under the given key and wires the named item to it. The key
+  /// may already be present with the same address, but not with another one.
+  /// </summary>
+  public SimpleDriverState WireAddress(string item, string snapshotField, string address, string transform = null,
+                                       string formulaPrefix = null, string formulaSuffix = null)
+  {
+    // The slot is checked first, so a refused item leaves no unused address in the snapshot.
+    var index = FindFreeSlot(item);
+    Snapshot.AddItem(snapshotField, address);
+    FillSlot(index, snapshotField, transform, formulaPrefix, formulaSuffix);
+    return this;
+  }
+
+  /// <summary>
+  /// Clears all four entries of the named item, so that it can be wired anew. The address stays in
+  /// the snapshot, since other states may read the same key.
+  /// </summary>
+  public SimpleDriverState Unwire(string item)
+  {
+    FillSlot(FindSlot(item), null, null, null, null);
+    return this;
+  }
+
+  /// <summary>
+  /// Lists everything that keeps this state from being complete: arrays of the wrong length,
+  /// required items without a key, and keys that the snapshot does not read. Empty when all is well.
+  /// </summary>
+  public List<string> FindWiringProblems()
+  {
+    var problems = FindLengthProblems();
+    for (var i = 0; i < StateTemplate.Items.Length; i++)
+    {
+      var item = StateTemplate.Items[i];
+      var field = SnapshotFields != null && i < SnapshotFields.Length ? SnapshotFields[i] : null;
+      if (string.IsNullOrEmpty(field))
+      {
+        if (!StateTemplate.IsOptional(item))
+        {
+          problems.Add($"item \"{item}\" is not wired");
+        }
+      }
+      else if (!Snapshot.Items.ContainsKey(field))
+      {
+        problems.Add($"item \"{item}\" uses key \"{field}\", which snapshot \"{Snapshot.Name}\" does not read");
+      }
+    }
+
+    return problems;
+  }
+
+  /// <summary>
+  /// Throws one exception naming every problem found, or returns this state when there is none.
+  /// </summary>
+  public SimpleDriverState EnsureWired()
+  {
+    ThrowOnProblems(FindWiringProblems());
+    return this;
+  }
+
+  private int FindSlot(string item)
+  {
+    var index = StateTemplate.IndexOfItem(item);
+    // The arrays can be replaced from outside, so their lengths are checked before any is written.
+    ThrowOnProblems(FindLengthProblems());
+    return index;
+  }
+
+  private int FindFreeSlot(string item)
+  {
+    var index = FindSlot(item);
+    if (SnapshotFields != null && !string.IsNullOrEmpty(SnapshotFields[index]))
+    {
+      throw new InvalidOperationException(
+        $"Item \"{item}\" of driver state \"{StateTemplate.Name}\" is already wired to \"{SnapshotFields[index]}\".");
+    }
+
+    return index;
+  }
+
+  private void FillSlot(int index, string snapshotField, string transform, string formulaPrefix, string formulaSuffix)
+  {
+    SnapshotFields ??= new string[StateTemplate.Items.Length];
+    SnapshotFields[index] = snapshotField;
+    Transforms[index] = transform;
+    FormulaPrefix[index] = formulaPrefix;
+    FormulaSuffix[index] = formulaSuffix;
+  }
+
+  private List<string> FindLengthProblems()
+  {
+    var problems = new List<string>();
+    // A null SnapshotFields only means that nothing is wired yet.
+    if (SnapshotFields != null)
+    {
+      AddLengthProblem(problems, nameof(SnapshotFields), SnapshotFields);
+    }
+
+    AddLengthProblem(problems, nameof(Transforms), Transforms);
+    AddLengthProblem(problems, nameof(FormulaPrefix), FormulaPrefix);
+    AddLengthProblem(problems, nameof(FormulaSuffix), FormulaSuffix);
+    return problems;
+  }
+
+  private void AddLengthProblem(List<string> problems, string arrayName, string[] values)
+  {
+    var actual = values?.Length ?? 0;
+    if (values == null || actual != StateTemplate.Items.Length)
+    {
+      problems.Add($"{arrayName} has {actual} entries for {StateTemplate.Items.Length} items");
+    }
+  }
+
+  private void ThrowOnProblems(List<string> problems)
+  {
+    if (problems.Count > 0)
+    {
+      throw new InvalidOperationException(
+        $"Driver state \"{StateTemplate.Name}\" is not set up correctly: {string.Join("; ", problems)}.");
+    }
+  }
 }
 
 /// <summary>
